Code that names hub methods by string has no way to ask which receive method belongs to a given send method. The documented rule of adding "Received" covers only most of them: Ping, PayLoadPing, GetRssiOfConnectedBleDevices and SendSignal deviate. Nor can a receiver ask which send method answers a request it has just received. Callers pair the names by hand, and a wrong name only shows at run time. The contract should supply both pairings and say clearly when there is none. SendMonitorData should also be available as a string name, like the other receive methods. Existing names and interfaces must stay as they are.

The contract gives each hub method except SendMonitorData a name twice, once as an interface member and once as a string constant. What it does not give is the relation between the two sides. That relation lives only in comments, mainly in a sentence on ICloudProHubSend, which says that most methods have a receive method whose name adds Received and takes the same DTO type. "Most" is the trouble, because code that works with strings cannot act on it.

Four send methods fall outside the rule. Ping belongs with PingAnswerReceived, PayLoadPing with PayLoadPingAnswerReceived, GetRssiOfConnectedBleDevices with GetRssiRequestReceived, and SendSignal with SignalReceived. Someone who builds the name by appending the suffix to "Ping" gets "PingReceived", a method that the receive contract does not have. The compiler has nothing to object to, since it is only a string, and the message probably just never reaches a handler.

The second relation is the one between a request and its answer. A party that gets ConfirmationRequestReceived is expected to reply through ConfirmationRequestAnswer, but again nothing says so in a form that code can use. I know that the connection services choose the answer name by hand when they reject an unsupported DTO version, and that one of them even passes the literal "ConfirmationRequestAnswer" where the other uses the constant. That is exactly the kind of spot where a wrong pairing slips in.

I put the first lookup, GetReceiveMethod, on CloudProHubSendMethods, and the second, GetAnswerMethod, on CloudProHubReceiveMethods. Each takes a name from its own class and returns one from the other, so the place to look follows from the name already in hand. Both are static and use only the constants, so no new literal spelling of a paired name enters the contract.

The obvious shortcut is to append "Received" and special-case the four exceptions. I prefer to spell out every pair in a switch. With the shortcut, an unknown or misspelt input would still yield a plausible name, and the next irregular method would silently come out wrong. With the switch, anything nobody has paired falls through to the default. A dictionary would do the same job, but it needs a static field and throws on a null key, while a string switch simply sends null to the default.

Another route would be an attribute on the interface methods, or new interface members. Attributes would need reflection to read, which is heavy for thirteen fixed pairs. New members on either interface would break every class that implements it. Leaving both interfaces with the same members means that implementers and callers compile as before, and the names that travel over the hub do not change.

For the missing case I return null rather than throw. RegisterClient is a legitimate send method without a matching receive method: I know that the hub acknowledges with AckRegister to the caller itself, which is a reply and not the forwarded form of the call. Returning AckRegister there would suggest a pairing that does not exist. Since "no counterpart" is a normal result, an exception would be the wrong tool, and the documentation on the lookup says that null has to be expected. A caller must therefore check before handing the result to a send call.

Some values make the difference plain. For "IICSendFrame" the suffix rule and GetReceiveMethod agree on "IICSendFrameReceived". For "Ping" the rule gives "PingReceived", while the lookup gives "PingAnswerReceived". For "GetRssiOfConnectedBleDevices" the rule gives "GetRssiOfConnectedBleDevicesReceived" and the lookup gives "GetRssiRequestReceived". In the other direction, GetAnswerMethod turns "GetRssiRequestReceived" into "SendRssiRequestAnswer", a pair that no simple suffix would produce. The comparison is exact, so "ping" in lower case yields null.

GetAnswerMethod covers only the four requests that have an answer call of their own: the RSSI request, the IIC frame, the confirmation request and the connection to the hearing aids. I leave SignalReceived out on purpose. A signal is probably acknowledged with AckMessage, but that is a general acknowledgement and not an answer tied to one request, and declaring it here would turn a habit of one client into a rule of the contract. The same goes for answers and acknowledgements that arrive: they end an exchange, so null is right for them.

While pairing the names I also find that SendMonitorData is a member of ICloudProHubReceive without a constant in CloudProHubReceiveMethods. Anyone calling it by string has to type the name. I add the constant with the same spelling as the method. No send method leads to it, so its comment now says that; the hub side presumably raises it on its own. GetReceiveMethod therefore never returns it, and GetAnswerMethod returns null for it.

The comments need to keep up. The summary of ICloudProHubSend should point to the lookup right after it states the rule, because that is where a reader is tempted to append the suffix. The summary of CloudProHubSendMethods already warns about renames, so it is the natural place to add that a new method needs an entry in the lookup too. Without that entry the new method comes back as null, which is a visible gap rather than a wrong name. The header gets a short mention of both pairings.

A test should pin down all thirteen pairs of GetReceiveMethod by value, with the four irregular ones stated as literal strings, and null for RegisterClient, for an unknown name and for null itself. For GetAnswerMethod it should check the four requests and that SignalReceived, PingAnswerReceived and SendMonitorData give null. A useful extra is to run over the constants of CloudProHubSendMethods by reflection and require that every one except RegisterClient has a counterpart that is a method name on ICloudProHubReceive. That catches a forgotten entry when the contract grows.

@@ -1,7 +1,8 @@
 /*
  * Defines the contract for two-way messaging over a hub. ICloudProHubSend lists the calls a client
  * makes and ICloudProHubReceive lists the calls it receives. The two constant classes hold
- * matching method names as strings, for code that names a method by string. Most calls carry a DTO
+ * matching method names as strings, for code that names a method by string, and tell which receive
+ * method belongs to a send method and which send method answers a request. Most calls carry a DTO
  * derived from CloudBaseDto, which gives every instance a fresh MessageId and carries a session
  * id, a version and an error code. Requests and their answers travel as separate calls, such as
  * IICSendFrame and IICSendFrameAnswer. Enums, QR code configuration interfaces and a program slot
@@ -17,7 +18,8 @@
     /// <summary>
     /// Every method except RegisterClient takes a sender next to the identifier. Most methods here
     /// have a receive method whose name adds Received and takes the same DTO type, for example
-    /// IICSendFrame and IICSendFrameReceived.
+    /// IICSendFrame and IICSendFrameReceived. Some names do not follow that rule, so code that works
+    /// with strings should ask CloudProHubSendMethods.GetReceiveMethod instead of adding the suffix.
     /// </summary>
     public interface ICloudProHubSend
     {
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Takes the sender first and the identifier second, the opposite of the order used by the
-        /// send methods.
+        /// send methods. No send method is paired with it.
         /// </summary>
         Task SendMonitorData(string sender, string identifier, string content, DateTime dateTime);
 
@@ -109,7 +111,8 @@
     /// <summary>
     /// Each constant equals the name of the ICloudProHubSend method it is named after. If an
     /// interface method is renamed without its constant, a call made by string no longer matches
-    /// it.
+    /// it. A new method also needs its pair in GetReceiveMethod, otherwise it is reported as having
+    /// no receive method.
     /// </summary>
     public class CloudProHubSendMethods
     {
@@ -140,6 +143,46 @@
         public const string ConnectToHearingAids = "ConnectToHearingAids";
 
         public const string ConnectToHearingAidsAnswer = "ConnectToHearingAidsAnswer";
+
+        /// <summary>
+        /// Returns the name of the ICloudProHubReceive method that belongs to the given send method.
+        /// The result is null for RegisterClient, which has no such method, and for any name that is
+        /// not one of the constants above. Names are compared exactly, including case.
+        /// </summary>
+        public static string GetReceiveMethod(string sendMethod)
+        {
+            switch (sendMethod)
+            {
+                case RegisterClientWithNotification:
+                    return CloudProHubReceiveMethods.RegisterClientWithNotificationReceived;
+                case AckMessage:
+                    return CloudProHubReceiveMethods.AckMessageReceived;
+                case Ping:
+                    return CloudProHubReceiveMethods.PingAnswerReceived;
+                case PayLoadPing:
+                    return CloudProHubReceiveMethods.PayLoadPingAnswerReceived;
+                case GetRssiOfConnectedBleDevices:
+                    return CloudProHubReceiveMethods.GetRssiRequestReceived;
+                case SendRssiRequestAnswer:
+                    return CloudProHubReceiveMethods.SendRssiRequestAnswerReceived;
+                case IICSendFrame:
+                    return CloudProHubReceiveMethods.IICSendFrameReceived;
+                case IICSendFrameAnswer:
+                    return CloudProHubReceiveMethods.IICSendFrameAnswerReceived;
+                case ConfirmationRequest:
+                    return CloudProHubReceiveMethods.ConfirmationRequestReceived;
+                case ConfirmationRequestAnswer:
+                    return CloudProHubReceiveMethods.ConfirmationRequestAnswerReceived;
+                case SendSignal:
+                    return CloudProHubReceiveMethods.SignalReceived;
+                case ConnectToHearingAids:
+                    return CloudProHubReceiveMethods.ConnectToHearingAidsReceived;
+                case ConnectToHearingAidsAnswer:
+                    return CloudProHubReceiveMethods.ConnectToHearingAidsAnswerReceived;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -175,6 +218,30 @@
         public const string ConnectToHearingAidsReceived = "ConnectToHearingAidsReceived";
 
         public const string ConnectToHearingAidsAnswerReceived = "ConnectToHearingAidsAnswerReceived";
+
+        public const string SendMonitorData = "SendMonitorData";
+
+        /// <summary>
+        /// Returns the name of the ICloudProHubSend method that answers the given received request.
+        /// The result is null for every method that has no answer call of its own, such as
+        /// SignalReceived, and for unknown names. Names are compared exactly, including case.
+        /// </summary>
+        public static string GetAnswerMethod(string receiveMethod)
+        {
+            switch (receiveMethod)
+            {
+                case GetRssiRequestReceived:
+                    return CloudProHubSendMethods.SendRssiRequestAnswer;
+                case IICSendFrameReceived:
+                    return CloudProHubSendMethods.IICSendFrameAnswer;
+                case ConfirmationRequestReceived:
+                    return CloudProHubSendMethods.ConfirmationRequestAnswer;
+                case ConnectToHearingAidsReceived:
+                    return CloudProHubSendMethods.ConnectToHearingAidsAnswer;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ConfirmationResult
